Simplify the write side of RoleManager. Delete, Save and Restore each spell out the same sequence of a database call followed by clearing the cache, and each sits under a heading of its own. A future write could easily leave out the clearing and serve stale roles. IsNameAvailable also takes a dozen lines to return one comparison, and the heading above the lookup by RoleId says "Select Roles" although that lookup concerns one role.

State the sequence once, group the writes together and shorten the name check. Public signatures, results, exceptions and the cached data being cleared must stay the same.

Delete, Save and Restore follow one rule: call the data layer, then call InvalidateCache. Today that rule exists only as a convention that each method repeats, down to the same "invalidate cache" comment. Nothing is broken at present, because all three do follow it. The weakness is that the rule has no single home, so somebody adding a fourth write has to notice the pattern and copy it by hand.

The cost of forgetting is not obvious at the place where the mistake is made. InvalidateCache clears three prefixes: "ActiveDirectoryGroupManager_", "RoleManager_" and "UserManager_". The comment above that call says that dropping one would let that manager serve stale role assignments. A write that skips the call altogether would have that effect for all three, and the write itself would still look successful.

I therefore want one private method that takes the write as an Action, runs it and then calls InvalidateCache. I call it WriteAndInvalidate, because the name then states both steps at the call site. Delete and Restore each become one statement, and a reader sees immediately that the only difference between those statements is which method of rolesContext they call and whether they pass it role or roleId.

Action is the right parameter type for Delete and Restore, because both discard whatever the data layer gives back. A lambda whose body is a method call converts to Action whether or not that method returns a value. The helper therefore does not depend on the return types of rolesContext.Delete and rolesContext.Restore. It needs no new import either, since Action lives in System, as do the Guid and ArgumentNullException types used here.

Save is the one write with a result. I consider a second overload taking a Func of Role, but then two helpers would state the same rule, which is the duplication I am trying to remove. Instead, Save assigns its local updatedRole inside the lambda and returns it afterwards. The local has to start as null, because the compiler does not treat an assignment inside a lambda as definite assignment. That null is never returned from a failed write: if the data layer throws, the exception leaves Save before the return statement.

The choice between Update and Insert in Save is a four-brace if/else in which both branches assign the same variable. A conditional expression says the same thing more directly. RoleId.HasValue is still read once, and only the chosen call runs. I keep the comment about leaving RoleId empty for new roles, since it describes a contract with callers and remains true.

Take a role whose RoleId is 7. At present HasValue is true, so Save calls rolesContext.Update, stores the returned role, clears the cache and returns that role. With the new lines the lambda evaluates the same condition, calls the same Update with the same arguments, and WriteAndInvalidate clears the cache before Save returns the role. For a role whose RoleId is null, both forms call rolesContext.Insert instead, and the remaining steps are identical.

Failure behaviour matters as much as the successful path. Today, if rolesContext.Delete throws, control never reaches InvalidateCache and the caller receives the exception. The helper keeps this, because it has no try or finally and write() comes first. I deliberately avoid a finally block: it would clear the cache after failed writes too, which is a change in behaviour that this work does not call for. The null rejection in Save also stays ahead of everything, so a null role still causes neither a database call nor an invalidation.

The order inside the helper deserves a comment, because it is the one detail that somebody might later swap without thinking. If the cache were cleared before the write, a reader arriving in between could load the old role data and cache it again, and the stale entry would then outlive the write. All three methods already clear afterwards, so the comment records an existing decision.

An alternative would be to push invalidation further down, into the data layer, or up into the base class. I reject both. The three prefixes are knowledge that belongs to this manager, and a shared mechanism would affect other managers that probably have different dependencies. InvalidateCache itself stays public and unchanged, since its documentation says that callers changing roles elsewhere use it. ActiveDirectoryGroupManager and UserManager also build a prefix from nameof(RoleManager) plus an underscore, so neither the class name nor the "RoleManager_" string should move.

With the sequence shared, separate regions for Delete, Save and Restore no longer help. They are the operations that modify roles, so I put them under one "Write Commands" heading. The region after Restore is headed "Select Roles", yet its first member selects a single role by RoleId, so "Select Single Role" describes it better. Regions have no effect on the compiled code, which makes this part free of risk.

IsNameAvailable declares a boolean, sets it to true or false in two branches according to whether SelectByName returns null, and then returns it. The comparison already is the answer, so I return it directly. For the name "Editors" with no matching role, SelectByName gives null and both forms return true. If a role with that name is found, both return false. The lookup still runs exactly once per call.

Callers should notice nothing. Delete remains public and virtual, Save and Restore keep their parameters, and GetGuid(correlationId) is still evaluated as part of each data layer call. The lambdas run synchronously inside WriteAndInvalidate, so captured variables such as role and correlationId cannot change between the call and the write. The price is a small closure allocation per write, which is negligible beside a database call.

A test should pin down the ordering and the failure case: after a successful Delete, Save or Restore the three prefixes are cleared once, and after a write that throws they are not cleared and the exception arrives unwrapped. For Save, it should also check that an empty RoleId leads to Insert, that a filled one leads to Update, and that the returned object is the one from the data layer. Because rolesContext is a concrete Roles instance, such tests probably need a database or some seam that still has to be checked, so I do not make them a condition of this refactoring.

@@ -131,7 +131,7 @@
 
         #endregion
 
-        #region Delete Commands
+        #region Write Commands
 
         /// <summary>
         /// Removes a Role from the database and invalidates the cache.
@@ -140,16 +140,8 @@
         /// <param name="correlationId">Correlation id for instrumentation.</param>
         public virtual void Delete(Role role, Guid correlationId)
         {
-            // Remove in database
-            this.rolesContext.Delete(role, GetGuid(correlationId));
-
-            // invalidate cache
-            this.InvalidateCache();
-        }
-
-        #endregion
-
-        #region Save
+            this.WriteAndInvalidate(() => this.rolesContext.Delete(role, GetGuid(correlationId)));
+        }
 
         /// <summary>
         /// Persists the role, then clears cached role, group and user data. A null role is rejected
@@ -162,44 +154,30 @@
                 throw new ArgumentNullException("Role can not be null on save");
             }
 
-            Role updatedRole;
+            Role updatedRole = null;
+
             // A role with a RoleId is treated as existing and updated. One without a RoleId is
             // inserted, so callers must leave RoleId empty for new roles.
-            if (role.RoleId.HasValue)
-            {
-                updatedRole = this.rolesContext.Update(role, GetGuid(correlationId));
-            }
-            else
-            {
-                updatedRole = this.rolesContext.Insert(role, GetGuid(correlationId));
-            }
-
-            // invalidate cache
-            this.InvalidateCache();
+            this.WriteAndInvalidate(() => updatedRole = role.RoleId.HasValue
+                ? this.rolesContext.Update(role, GetGuid(correlationId))
+                : this.rolesContext.Insert(role, GetGuid(correlationId)));
 
             // The role comes back from the data layer rather than being the instance passed in, so
             // callers should use the return value.
             return updatedRole;
         }
 
-        #endregion
-
-        #region Restore
-
         /// <summary>
         /// Restores a role by id and clears the cache, so restored roles appear in later reads.
         /// </summary>
         public void Restore(int roleId, Guid correlationId)
         {
-            this.rolesContext.Restore(roleId, GetGuid(correlationId));
-
-            // invalidate cache
-            this.InvalidateCache();
-        }
-
-        #endregion
-
-        #region Select Roles
+            this.WriteAndInvalidate(() => this.rolesContext.Restore(roleId, GetGuid(correlationId)));
+        }
+
+        #endregion
+
+        #region Select Single Role
 
         /// <summary>
         /// Select Role by RoleId.
@@ -245,18 +223,7 @@
         /// </summary>
         public bool IsNameAvailable(string roleName)
         {
-            bool returnValue;
-
-            if (this.rolesContext.SelectByName(roleName) == null)
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            return returnValue;
+            return this.rolesContext.SelectByName(roleName) == null;
         }
 
         #endregion
@@ -272,5 +239,20 @@
             // assignments.
             _cache.Invalidate(new List<string>() {"ActiveDirectoryGroupManager_", "RoleManager_", "UserManager_" });
         }
+
+        /// <summary>
+        /// Runs a role write and then clears the cached data that depends on roles. Every method
+        /// here that changes roles goes through this one. If the write throws, the exception
+        /// reaches the caller and the cache is left as it is.
+        /// </summary>
+        /// <param name="write">The data layer call that changes the role.</param>
+        private void WriteAndInvalidate(Action write)
+        {
+            write();
+
+            // Clear only after the write. Clearing first would let a reader cache the old role
+            // data again before the write is done.
+            this.InvalidateCache();
+        }
     }
 }
